The triggers that keep item stock in step with list rows get several cases wrong. Deleting a row from a stock-count list can set an item's stock to null when the item has no incoming or no outgoing rows. It can also pick up the count quantity of a different item. Inserting or updating a row in a list whose stock mode is not one of the known values also wipes the stock. These triggers need correcting. Devices that already have the old triggers must get the corrected ones once on their next launch. The trigger SQL should also become readable enough to review.

At startup, CreateTables installs three triggers on ListItem: listItem_insert, listItem_delete and listItem_update. Each is one long single-line SQL string passed to ExecuteAsync with CREATE TRIGGER IF NOT EXISTS. Each trigger runs a scalar subquery that switches on the StockChange of the row's list. Mode 0 adds the quantity, mode 1 subtracts it, mode 3 sets the stock, and mode 2 leaves it alone. The delete trigger is the complicated one. When the deleted row belongs to a mode-3 list, it rebuilds Stock from the latest remaining count, or from PredefinedStock, and then adds the mode-0 sums and subtracts the mode-1 sums.

Reading that rebuild closely, I see two real faults. The first is in the additions and subtractions. Each is written as SELECT SUM(IFNULL(Quantity, 0)) over a join, and SUM over zero rows yields NULL, not 0. The IFNULL inside only guards individual null quantities. So if an item has never been in a mode-0 list, or never in a mode-1 list, the whole expression becomes NULL and Stock is cleared. That is the common case. Most items will have additions but perhaps no removals yet.

The second fault is in how the latest count is looked up. The subquery finds MAX(List.ListId) among mode-3 lists that still hold the item. It then reads SELECT Quantity FROM ListItem WHERE ListId = that id, with no filter on ItemId. A count list normally holds many items, so the scalar subquery returns whichever row SQLite yields first. That may well be another item's quantity.

The insert and update triggers have a smaller hole. Their CASE has branches only for 0, 1, 2 and 3 and no ELSE, so any other StockChange value produces NULL and Stock is overwritten with null. The delete trigger already has ELSE IFNULL(Stock,0), so the three triggers disagree. The insert and update subqueries also join ListItem onto List for no reason. The join yields one identical row per item in the list, and the scalar subquery takes the first, so the join is wasted work and makes the statement harder to read.

Here is a concrete case. Item A has PredefinedStock 5. A count list with ListId 2 holds item B with Quantity 50 as its first row and A with Quantity 8. A later count list with ListId 5 holds A with 6. An in-list holds A with 4, and no out-list holds A. Deleting A's row from list 5 today gives the following. MAX is 2, and the quantity lookup may return B's 50. The mode-0 sum is 4. The mode-1 sum is NULL, so Stock becomes NULL whatever the count lookup returned. With the corrected trigger, the count lookup returns A's own 8, the mode-0 sum is 4 and the mode-1 sum is 0, so Stock becomes 12. As a second example, take an item at Stock 10 inserted into a list with StockChange 7. Today Stock becomes NULL; afterwards it stays 10.

For the count lookup, I join ListItem to List, filter on StockChange = 3 and ListItem.ItemId = OLD.ItemId, and take the top row with ORDER BY List.ListId DESC LIMIT 1. That picks the same list as the old MAX but reads this item's quantity from it. The empty sums become IFNULL(SUM(IFNULL(ListItem.Quantity, 0)), 0). I considered TOTAL, which returns 0.0 on empty input, but it always returns a floating value. That could change the stored type of Stock, whereas IFNULL around SUM keeps integer sums integral. I also qualify Quantity and ItemId with ListItem inside the joins, so the subqueries stay unambiguous.

I deliberately keep the existing rule that the rebuild adds every mode-0 row and subtracts every mode-1 row, including rows from lists older than the latest count. Arguably only later movements should count. But that is a change of meaning, not a bug fix, and it should be decided separately. The mode-0, mode-1 and mode-2 branches of the delete trigger, and its ELSE IFNULL(Stock, 0), keep their current results.

For insert and update, I drop the ListItem join and select from List alone, filtered on the row's ListId. I add ELSE Stock, so an unknown mode leaves stock as it is. Stock stays unqualified inside the subquery, as it is today. It resolves to the outer Item row because List has no such column, probably, just as the current statements already rely on. If a list row were missing entirely, the subquery would still give NULL, the same as today. I leave that as it is because a ListItem always belongs to a list.

To make the SQL reviewable, I move each trigger into a private const verbatim string with one clause per line. SQLite accepts newlines inside a statement, and each string is still a single CREATE TRIGGER statement, which ExecuteAsync handles as before. The long comments that now sit above the ExecuteAsync calls move into a summary on the constants and are rewritten to match the corrected behaviour. Two small private static helpers, DropStockTriggers and CreateStockTriggers, wrap the three DROP and three CREATE calls. Fix step 1 already drops all three triggers, so it calls the drop helper, and the main flow calls the create helper where the inline statements used to be.

The harder part is existing installs. CREATE TRIGGER IF NOT EXISTS means a device that already has the old triggers never gets the new SQL. So I add fix step 4, guarded by PreferencesHelpers.GetLatestFixVersion() < 4 like the others. It drops the three triggers, recreates them right away, and then sets LatestFixVersion to 4. I place it after fix 3 rather than next to fix 1. Because of the ordering, the version cannot jump to 4 before fixes 2 and 3 have run on an install still at 1. Because it recreates the triggers itself, the database is not left without triggers at the end of a launch unless the create step throws. The number only grows, so the stored preference keeps its meaning for older values.

I also walk the launch orders. On a fresh install every fix runs. Fix 1 drops nothing, the triggers get created, fixes 2 and 3 run, and fix 4 drops and recreates them once more, which is harmless. On an install at version 3, the create helper is a no-op because the old triggers exist, and then fix 4 replaces them. Later launches skip fix 4 and the create helper does nothing. If something throws between the drop and the create in fix 4, the catch shows the usual dialog and the preference stays at 3. On the next launch the create helper installs the new definitions before fix 4 runs again, so no launch ends up without triggers for long.

I do not recompute stored Stock values in fix 4. Items that were already nulled by the old delete trigger stay NULL until their next movement. At that point the insert and update branches treat NULL as 0 through IFNULL, exactly as now. A full recalculation would need to settle the ordering question above first.

The header comment at the top of the file says the class installs the stock triggers. I extend that sentence to say older copies are replaced once, so it stays accurate. The existing comment on fix 1 still holds, because its drops are still followed by the creation call below.

A test should pin down the delete rebuild. It should cover an item that has a count row and an addition but no removal, and check that the result is a number rather than null. It should also cover a count list holding two items with different quantities, and check that each item rebuilds from its own row. Further cases: an insert or update into a list with an out-of-range StockChange leaves Stock unchanged, and after CreateTables on a database already at fix version 3 the preference reads 4 and the new delete behaviour is in effect. Those tests can drive everything through the public CreateTables and ordinary inserts and deletes, since the helpers and constants stay private.

@@ -3,7 +3,8 @@
  * builds and upgrades the schema. CreateTables creates every model table, seeds default rows when
  * tables are empty, and records the app version. It then runs numbered one-time migrations, each
  * guarded by the LatestFixVersion preference and bumping it when done. It also installs triggers
- * that keep Item.Stock in step with ListItem changes. Subclasses reach the same connection through
+ * that keep Item.Stock in step with ListItem changes, and replaces older copies of those triggers
+ * once so existing installs pick up corrected definitions. Subclasses reach the same connection through
  * GetDatabaseConnection, which switches on write-ahead logging before handing it out.
  */
 using System;
@@ -35,6 +36,75 @@
         /// </summary>
         private static readonly Lazy<SQLiteAsyncConnection> _databaseConnectionHolder = new Lazy<SQLiteAsyncConnection>(() => new SQLiteAsyncConnection(_databasePath, SQLiteOpenFlags.Create | SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.SharedCache));
         private static SQLiteAsyncConnection DatabaseConnection => _databaseConnectionHolder.Value;
+        /// <summary>
+        /// Stock triggers. Each recomputes Item.Stock from the StockChange mode of the list that the
+        /// changed ListItem belongs to: 0 adds the quantity, 1 subtracts it, 3 sets the stock and 2
+        /// leaves it alone. Insert and update keep the current Stock for any other mode instead of
+        /// clearing it.
+        /// </summary>
+        private const string ListItemInsertTrigger = @"
+CREATE TRIGGER IF NOT EXISTS listItem_insert AFTER INSERT ON ListItem
+BEGIN
+    UPDATE Item SET Stock = (
+        SELECT CASE List.StockChange
+            WHEN 3 THEN NEW.Quantity
+            WHEN 0 THEN IFNULL(Stock, 0) + NEW.Quantity
+            WHEN 1 THEN IFNULL(Stock, 0) - NEW.Quantity
+            WHEN 2 THEN Stock
+            ELSE Stock
+        END
+        FROM List WHERE List.ListId = NEW.ListId)
+    WHERE ItemId = NEW.ItemId;
+END;";
+        /// <summary>
+        /// On delete, mode 0 subtracts the removed Quantity, 1 adds it back and 2 leaves Stock alone.
+        /// For example, Stock 10 with an out-list row of 3 removed becomes 13. For mode 3, Stock is
+        /// rebuilt from this item's Quantity in the highest-numbered mode-3 list that still holds it,
+        /// or from PredefinedStock if there is none, plus the mode-0 sums minus the mode-1 sums. A
+        /// missing side counts as 0. Any other mode keeps Stock, or sets it to 0 if it was null.
+        /// </summary>
+        private const string ListItemDeleteTrigger = @"
+CREATE TRIGGER IF NOT EXISTS listItem_delete AFTER DELETE ON ListItem FOR EACH ROW
+BEGIN
+    UPDATE Item SET Stock = (
+        SELECT CASE List.StockChange
+            WHEN 3 THEN
+                IFNULL(
+                    (SELECT ListItem.Quantity FROM ListItem INNER JOIN List ON List.ListId = ListItem.ListId
+                     WHERE List.StockChange = 3 AND ListItem.ItemId = OLD.ItemId
+                     ORDER BY List.ListId DESC LIMIT 1),
+                    IFNULL(PredefinedStock, 0))
+                + (SELECT IFNULL(SUM(IFNULL(ListItem.Quantity, 0)), 0) FROM ListItem INNER JOIN List ON List.ListId = ListItem.ListId
+                   WHERE List.StockChange = 0 AND ListItem.ItemId = OLD.ItemId)
+                - (SELECT IFNULL(SUM(IFNULL(ListItem.Quantity, 0)), 0) FROM ListItem INNER JOIN List ON List.ListId = ListItem.ListId
+                   WHERE List.StockChange = 1 AND ListItem.ItemId = OLD.ItemId)
+            WHEN 0 THEN IFNULL(Stock, 0) - OLD.Quantity
+            WHEN 1 THEN IFNULL(Stock, 0) + OLD.Quantity
+            WHEN 2 THEN Stock
+            ELSE IFNULL(Stock, 0)
+        END
+        FROM List WHERE List.ListId = OLD.ListId)
+    WHERE ItemId = OLD.ItemId;
+END;";
+        /// <summary>
+        /// Fires only when Quantity changes. Mode 0 swaps the old amount for the new one: Stock 10,
+        /// Quantity 4 to 6 gives 10 - 4 + 6 = 12. Mode 1 does the reverse, mode 3 sets Stock to the
+        /// new Quantity, and mode 2 or any other mode leaves it.
+        /// </summary>
+        private const string ListItemUpdateTrigger = @"
+CREATE TRIGGER IF NOT EXISTS listItem_update AFTER UPDATE OF Quantity ON ListItem
+BEGIN
+    UPDATE Item SET Stock = (
+        SELECT CASE List.StockChange
+            WHEN 3 THEN NEW.Quantity
+            WHEN 0 THEN IFNULL(Stock, 0) - OLD.Quantity + NEW.Quantity
+            WHEN 1 THEN IFNULL(Stock, 0) + OLD.Quantity - NEW.Quantity
+            WHEN 2 THEN Stock
+            ELSE Stock
+        END
+        FROM List WHERE List.ListId = NEW.ListId)
+    WHERE ItemId = NEW.ItemId;
+END;";
         /// <summary>
         /// Enables write-ahead logging on every call before returning the shared connection. If
         /// that throws, an error dialog naming this class is shown and callers receive null, so
@@ -119,26 +189,13 @@
                 {
                     // Drops the stock triggers so the CREATE TRIGGER IF NOT EXISTS statements
                     // below recreate exactly one of each.
-                    await DatabaseConnection.ExecuteAsync("DROP TRIGGER IF EXISTS listItem_insert");
-                    await DatabaseConnection.ExecuteAsync("DROP TRIGGER IF EXISTS listItem_delete");
-                    await DatabaseConnection.ExecuteAsync("DROP TRIGGER IF EXISTS listItem_update");
+                    await DropStockTriggers();
                     Preferences.Set("LatestFixVersion", 1);
                 }
 
                 // TRIGGERS FOR CALCULATE ITEM STOCK
-                await DatabaseConnection.ExecuteAsync("CREATE TRIGGER IF NOT EXISTS listItem_insert AFTER INSERT ON ListItem BEGIN UPDATE Item SET Stock = (SELECT CASE StockChange WHEN 3 THEN NEW.Quantity WHEN 0 THEN(IFNULL(Stock, 0) + NEW.Quantity) WHEN 1 THEN(IFNULL(Stock, 0) - NEW.Quantity) WHEN 2 THEN Stock END FROM List INNER JOIN ListItem On ListItem.ListId = List.ListId WHERE List.ListId = NEW.ListId) WHERE ItemId = NEW.ItemId; END;");
-                // On delete, the list's StockChange mode decides the correction: 0 subtracts the
-                // removed Quantity, 1 adds it back, and 2 leaves Stock alone. For example, Stock
-                // 10 with an out-list row of 3 removed becomes 13. For mode 3, Stock is rebuilt.
-                // It starts from a Quantity in the highest-numbered mode-3 list that still holds
-                // the item, or from PredefinedStock if there is none. It then adds the sums of
-                // mode-0 rows and subtracts the sums of mode-1 rows. Any other mode keeps Stock,
-                // or sets it to 0 if it was null.
-                await DatabaseConnection.ExecuteAsync("CREATE TRIGGER IF NOT EXISTS listItem_delete AFTER DELETE ON ListItem FOR EACH ROW BEGIN UPDATE Item SET Stock = (SELECT CASE StockChange WHEN 3 THEN  (IFNULL((SELECT Quantity FROM ListItem WHERE ListId = (SELECT MAX(List.ListId) FROM List INNER JOIN ListItem ON ListItem.ListId = List.ListId WHERE StockChange = 3 AND ListItem.ItemId = OLD.ItemId)), IFNULL(PredefinedStock, 0)) + (SELECT SUM(IFNULL(Quantity, 0)) FROM ListItem INNER JOIN List ON List.ListId = ListItem.ListId WHERE List.StockChange = 0 AND ListItem.ItemId = OLD.ItemId) - (SELECT SUM(IFNULL(Quantity, 0)) FROM ListItem INNER JOIN List ON List.ListId = ListItem.ListId WHERE List.StockChange = 1 AND ListItem.ItemId = OLD.ItemId)) WHEN 0 THEN(IFNULL(Stock, 0) - OLD.Quantity) WHEN 1 THEN(IFNULL(Stock, 0) + OLD.Quantity) WHEN 2 THEN Stock ELSE IFNULL(Stock,0) END FROM List WHERE List.ListId = OLD.ListId) WHERE ItemId = OLD.ItemId; END; ");
-                // Fires only when Quantity changes. Mode 0 swaps the old amount for the new one:
-                // Stock 10, Quantity 4 to 6 gives 10 - 4 + 6 = 12. Mode 1 does the reverse, mode 3
-                // sets Stock to the new Quantity, and mode 2 leaves it.
-                await DatabaseConnection.ExecuteAsync("CREATE TRIGGER IF NOT EXISTS listItem_update AFTER UPDATE OF Quantity ON ListItem BEGIN UPDATE Item SET Stock = (SELECT CASE StockChange WHEN 3 THEN NEW.Quantity WHEN 0 THEN((IFNULL(Stock, 0) - OLD.Quantity) + NEW.Quantity) WHEN 1 THEN((IFNULL(Stock, 0) + OLD.Quantity) - NEW.Quantity) WHEN 2 THEN Stock END FROM List INNER JOIN ListItem On ListItem.ListId = List.ListId WHERE List.ListId = NEW.ListId) WHERE ItemId = NEW.ItemId; END;");
+                // Created only when missing; fix step 4 below replaces copies made by older versions.
+                await CreateStockTriggers();
 
                 // Scanner Searches by field (added on v1.0.14) Discarted to add this functionality on v2
                 if (PreferencesHelpers.GetLatestFixVersion() < 2)
@@ -170,6 +227,17 @@
                     Preferences.Set("LatestFixVersion", 3);
                 }
 
+                // Stock triggers before fix 4 cleared Stock on delete from a count list when the item
+                // had no additions or no removals, could read another item's count, and cleared Stock
+                // for an unknown StockChange on insert or update. CREATE TRIGGER IF NOT EXISTS keeps
+                // those old copies, so they are dropped and created again once.
+                if (PreferencesHelpers.GetLatestFixVersion() < 4)
+                {
+                    await DropStockTriggers();
+                    await CreateStockTriggers();
+                    Preferences.Set("LatestFixVersion", 4);
+                }
+
             }
             catch (Exception Error)
             {
@@ -177,6 +245,27 @@
                 // undone until the next call.
                 await DependencyService.Get<IDialogService>().DisplayAlert(AppResources.Error, MethodBase.GetCurrentMethod().DeclaringType.ToString() + Environment.NewLine + Error.Message, AppResources.OK);
             }
+        }
+
+        /// <summary>
+        /// Removes the three stock triggers, so the next CreateStockTriggers call installs the
+        /// current definitions.
+        /// </summary>
+        private static async Task DropStockTriggers()
+        {
+            await DatabaseConnection.ExecuteAsync("DROP TRIGGER IF EXISTS listItem_insert");
+            await DatabaseConnection.ExecuteAsync("DROP TRIGGER IF EXISTS listItem_delete");
+            await DatabaseConnection.ExecuteAsync("DROP TRIGGER IF EXISTS listItem_update");
+        }
+
+        /// <summary>
+        /// Installs whichever stock triggers are missing; existing ones are left untouched.
+        /// </summary>
+        private static async Task CreateStockTriggers()
+        {
+            await DatabaseConnection.ExecuteAsync(ListItemInsertTrigger);
+            await DatabaseConnection.ExecuteAsync(ListItemDeleteTrigger);
+            await DatabaseConnection.ExecuteAsync(ListItemUpdateTrigger);
         }
     }
 
